Many rows in the error list show only a general message and hide the error code behind it. Different device communication failures, Easy IP failures and camera CGI failures can therefore look the same, and an operator has nothing exact to pass on to support. Rows whose message does not already carry the error code should end with that code in hexadecimal, for example (0x0420042e), after any extra detail text. Rows that already show the code should stay as they are, and the message lookup must keep returning the same texts to anything else that uses it.

GetErrorText turns a task code and an error code into a message, and the branches treat the error code in three ways. PC_SET, PC_GET_INFO and PC_GET_DEVICE_INFO, together with the last case of PC_SEARCH_DEVICE, pass errorCode to string.Format along with a word such as msgErrGetSettingsWithCode or msgErrConnectionWithCode. A task code that no branch matches comes back as the bare decimal number. Everything else uses errorCode at most to choose a word and then drops it.

Dropping the code matters most where a branch has a catch-all. Under PC_COMMUNICATE_DEV any class other than the four it tests ends at msgErrFailChangeIP, and under PC_SEND_CAMERA_CGI any value without its own case, CreateTransmissionError included, ends at msgErrConfigFileInvalid. Two quite different failures then produce identical text. The number that would separate them is known when the row is built, but the operator never sees it.

The numbers already have a conventional notation here. The comments beside the word IDs and beside the communication branch write codes like 0x0420040c and 0x0420042e, mostly with lower-case digits and always with eight places. I want the list to use the same form so that what an operator reads out can be compared directly with those notes. A hexadecimal code in brackets also needs no translation, so no new word ID has to be created or registered.

The simplest option is to put the code on every row. I decide against it because rows for unmatched tasks already consist of nothing but the code, and the WithCode words take the code as their format argument. A row reading 1056 (0x00000420) says the same thing twice. The code should appear where it is missing and nowhere else.

Another option is to search the finished text for the number and add the code only if it is absent. That is fragile: a CGI error value may be a single digit, and a single digit can easily occur in a message for some unrelated reason. The reliable signal is which word was chosen, because the word decides whether the code is formatted in. That signal exists inside the branches today, but it is lost once they return a finished string.

So I separate choosing the word from producing the text. The existing chain of task branches keeps its order and its conditions, but each branch now yields an eWordIDs value from GetErrorWordID instead of a looked-up string. Both the message and the decision about the code then rest on the same choice. If I wrote a second set of task and class conditions just for the suffix, the two could drift apart the first time someone adds a class.

Dummy is a natural result for a task with no text of its own. It is already in the enum with the value 0, and no branch looks it up as a word. GetErrorWordID starts from Dummy and returns it when nothing matches, and GetErrorText turns that into the decimal string it gives today. The trailing else branch is then no longer needed.

GetErrorText is public and an override, so the shared dialog or other code probably calls it as well. I keep its results identical and put the new code only on the list row. One detail needs care: the PC_COMMUNICATE_DEV and PC_EASY_IP_SETUP branches run their words through string.Format without arguments, while the search branch uses msgErrCommunicateDevices directly. The difference shows only if a word contains braces, but tidying it away would be a silent change, so GetErrorText still formats for those two tasks.

The suffix comes from GetErrorCodeSuffix, which returns an empty string for Dummy and for the two WithCode words, and otherwise a space and the bracketed code. IsWordWithCode is the one place that knows which words take the code, and GetErrorText uses it too, to decide when to pass errorCode to string.Format. A future word with a placeholder therefore needs one extra comparison, and the text and the suffix follow together.

In ApplyErrorList the code goes on after the entry's own ErrorText has been appended, just before the text is written to the subitem. Placing it between the message and ErrorText would split two pieces that are joined without a separator today. At the end of the row it is also easier to pick out. If some caller already writes the same code into ErrorText, that row would show it twice; whether any does still has to be checked.

Take PC_COMMUNICATE_DEV with a code whose class is COMMUNICATION, probably 0x0420042e judging by the note at that case. Under the present lines the result is the ERR_FAIL_ERRTIMEOUT text alone. Under the new lines GetErrorText returns that same text, and the row ends with (0x0420042e). Now take PC_SEND_CAMERA_CGI with the value 99, assuming the enum has no case for it: the text is the msgErrConfigFileInvalid word both before and after, and the row gains (0x00000063).

For a task code that no branch matches, an error code of 1056 gives the text 1056 today. GetErrorWordID returns Dummy for it, GetErrorText again returns 1056, and the suffix is empty, so the row does not change. PC_SET with 1056 chooses msgErrGetSettingsWithCode, has the number formatted in exactly as now, and also gets no suffix. A negative code is no problem either, since -1 comes out as 0xffffffff under the x8 format.

PC_SEARCH_DEVICE is the case that shows why the task code alone cannot decide. SETTINGERROR and REBOOTERROR give msgErrCommunicateDevices, which hides the code, while every other class gives the settings text that includes it. Because the suffix looks at the chosen word, the first two get the code and the rest do not. The form is opened with MainApp.ErrorInfo, a style and the main form, and none of that is affected.

A test should pin two things. First, for every task and for each class or detail the branches distinguish, GetErrorText returns the same string as before, including the decimal fallback. Second, a row from the list ends with the eight-digit code exactly when the word is neither Dummy nor one of the two WithCode words, and it follows ErrorText when that is present. It is also worth checking in the dialog that the text column has room for the extra thirteen characters.

@@ -1,10 +1,11 @@
 /*
  * Error list dialog for the camera CGI sending tool that turns each recorded error, a task code
- * plus an error code, into a localized message. GetErrorText chooses a word ID by task code. For
- * some tasks it then chooses by the error class or detail taken from the error code, and it looks
- * the text up through CmnApp.WordCtrl. ApplyErrorList walks the entries in m_errInfoCtrl, which
- * the constructor points at MainApp.ErrorInfo. For each entry it builds a list view row with a
- * number, an IP address and the message text.
+ * plus an error code, into a localized message. GetErrorWordID chooses a word ID by task code. For
+ * some tasks it then chooses by the error class or detail taken from the error code, and
+ * GetErrorText looks the text up through CmnApp.WordCtrl. ApplyErrorList walks the entries in
+ * m_errInfoCtrl, which the constructor points at MainApp.ErrorInfo. For each entry it builds a
+ * list view row with a number, an IP address and the message text, and it ends the text with the
+ * error code in hexadecimal where the message does not carry the code itself.
  */
 using System;
 using System.Text;
@@ -50,14 +51,54 @@
         /// <returns></returns>
         public override string GetErrorText(int taskCode, int errorCode)
         {
-            // Every branch below assigns this, so the result depends on taskCode first and then on
-            // how that task's branch reads errorCode.
+            // Every branch below assigns this, so the result depends on the word ID chosen for the
+            // task and error code.
             string returnMessage = string.Empty;
+            eWordIDs wordID = GetErrorWordID(taskCode, errorCode);
+
+            if (eWordIDs.Dummy == wordID)
+            {
+                // それ以外
+                // A task without a text of its own gives the bare decimal error code, so 1056
+                // becomes the text 1056.
+                returnMessage = Convert.ToString(errorCode);
+            }
+            else if (IsWordWithCode(wordID))
+            {
+                // errorCode is passed as the format argument, so it appears wherever the word
+                // text has its first placeholder.
+                returnMessage = string.Format(CmnApp.WordCtrl.GetWord((int)wordID), errorCode);
+            }
+            else if ((TaskCode.PC_COMMUNICATE_DEV == taskCode) || (TaskCode.PC_EASY_IP_SETUP == taskCode))
+            {
+                // The texts of these two tasks go through string.Format without arguments, so
+                // doubled braces in them are shown as single ones.
+                returnMessage = string.Format(CmnApp.WordCtrl.GetWord((int)wordID));
+            }
+            else
+            {
+                returnMessage = CmnApp.WordCtrl.GetWord((int)wordID);
+            }
+
+            return returnMessage;
+        }
+
+        /// <summary>
+        /// エラーに対応するメッセージIDを取得します
+        /// </summary>
+        /// <param name="taskCode">エラーを引き起こしたタスク</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>メッセージID(対応する文言がない場合は Dummy)</returns>
+        private static eWordIDs GetErrorWordID(int taskCode, int errorCode)
+        {
+            // Stays Dummy when no branch below matches taskCode. Otherwise the result depends on
+            // taskCode first and then on how that task's branch reads errorCode.
+            eWordIDs wordID = eWordIDs.Dummy;
 
             if (TaskCode.PC_SET_CONFIG_FILE == taskCode)
             {
                 // 「コンフィグファイルの保存に失敗しました。」
-                returnMessage = CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrSaveConfig);
+                wordID = eWordIDs.msgErrSaveConfig;
             }
             else if (TaskCode.PC_SEND_CAMERA_CGI == taskCode)
             {
@@ -66,21 +107,21 @@
                 switch ((eErrInfoCgiClass)errorCode)
                 {
                     case eErrInfoCgiClass.UnsupportedModelError:    // 未対応機種
-                        returnMessage = CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrUnsupportedModel);
+                        wordID = eWordIDs.msgErrUnsupportedModel;
                         break;
                     case eErrInfoCgiClass.SetUrlError:              // 設定失敗(5本目:設定先のフォルダまたはファイルがみつからない)
-                        returnMessage = CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrFileNotFound);
+                        wordID = eWordIDs.msgErrFileNotFound;
                         break;
                     case eErrInfoCgiClass.SetFolderError:           // 設定失敗(4本目:設定先のフォルダが作れない)
-                        returnMessage = CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrFolderNotFound);
+                        wordID = eWordIDs.msgErrFolderNotFound;
                         break;
                     case eErrInfoCgiClass.SetInvaildValueError:     // 設定失敗(12本目:範囲外値)
-                        returnMessage = CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrInvalidValue);
+                        wordID = eWordIDs.msgErrInvalidValue;
                         break;
                     case eErrInfoCgiClass.CreateTransmissionError:  // 通信オブジェクトの作成に失敗
                     default:
                         // 「コンフィグファイルが利用できません。」
-                        returnMessage = CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrConfigFileInvalid);
+                        wordID = eWordIDs.msgErrConfigFileInvalid;
                         break;
                 }
             }
@@ -95,24 +136,24 @@
                 {
                     // SETTINGERROR and REBOOTERROR share the device communication text, with the
                     // class taken from ProtocolCommon.GetDllErrClass on the whole error code.
-                    returnMessage = string.Format(CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrCommunicateDevices));
+                    wordID = eWordIDs.msgErrCommunicateDevices;
                 }
                 else if ((int)emApplication.eAdlCamErrClass.ETHERNET == dllErrClass)
                 {
-                    returnMessage = string.Format(CmnApp.WordCtrl.GetWord((int)eWordIDs.ERR_FAIL_CHANGEIPOVER20MINUTS));
+                    wordID = eWordIDs.ERR_FAIL_CHANGEIPOVER20MINUTS;
                 }
                 //Detail255再実行▼ ｴﾗｰﾒｯｾｰｼﾞ"0x0420042e"
                 else if ((int)emApplication.eAdlCamErrClass.COMMUNICATION == dllErrClass)
                 {
-                    returnMessage = string.Format(CmnApp.WordCtrl.GetWord((int)eWordIDs.ERR_FAIL_ERRTIMEOUT));
+                    wordID = eWordIDs.ERR_FAIL_ERRTIMEOUT;
                 }
                 //その他IP設定失敗ｴﾗｰ表現出来ないﾊﾟﾀｰﾝがある
                 else
                 {
                     // Any other class, including ones not listed, falls back to the IP change
-                    // failure text, and none of the four texts in this branch has errorCode
-                    // inserted because string.Format gets no arguments.
-                    returnMessage = string.Format(CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrFailChangeIP));
+                    // failure text. None of the four texts in this branch has errorCode inserted,
+                    // so the error list shows the code behind them.
+                    wordID = eWordIDs.msgErrFailChangeIP;
                 }
             }
 
@@ -120,7 +161,7 @@
             else if (TaskCode.PC_SET == taskCode)
             {
                 // 「設定情報の取得に失敗しました。」
-                returnMessage = string.Format(CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrGetSettingsWithCode), errorCode);
+                wordID = eWordIDs.msgErrGetSettingsWithCode;
             }
 
             else if (TaskCode.PC_EASY_IP_SETUP == taskCode)
@@ -134,11 +175,11 @@
                 //EasyIP再実行▼
                 if (easyIpSetupErrorDetail == (int)emApplication.eEasyIpErrDetail.NO_AUTH)
                 {
-                    returnMessage = string.Format(CmnApp.WordCtrl.GetWord((int)eWordIDs.ERR_FAIL_EASYIPDETAIL_OVERLAPPING));
+                    wordID = eWordIDs.ERR_FAIL_EASYIPDETAIL_OVERLAPPING;
                 }
                 else
                 {
-                    returnMessage = string.Format(CmnApp.WordCtrl.GetWord((int)eWordIDs.ERR_FAIL_EASYIPDETAIL));
+                    wordID = eWordIDs.ERR_FAIL_EASYIPDETAIL;
                 }
             }
             else if (TaskCode.PC_SEARCH_DEVICE == taskCode)
@@ -150,34 +191,60 @@
                 // errorCode formatted in.
                 if (dllErrClass == (int)emApplication.eAdlCamErrClass.SETTINGERROR)
                 {
-                    returnMessage = CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrCommunicateDevices);
+                    wordID = eWordIDs.msgErrCommunicateDevices;
                 }
                 else if (dllErrClass == (int)emApplication.eAdlCamErrClass.REBOOTERROR)
                 {
-                    returnMessage = CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrCommunicateDevices);
+                    wordID = eWordIDs.msgErrCommunicateDevices;
                 }
                 else
                 {
-                    // errorCode is passed as the format argument, so it appears wherever the word
-                    // text has its first placeholder.
-                    returnMessage = string.Format(CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrGetSettingsWithCode), errorCode);
+                    // GetErrorText formats errorCode into this text.
+                    wordID = eWordIDs.msgErrGetSettingsWithCode;
                 }
             }
 
             else if (TaskCode.PC_GET_INFO == taskCode || TaskCode.PC_GET_DEVICE_INFO == taskCode)
             {
                 // 接続エラー(エラーコード付き)
-                returnMessage = string.Format(CmnApp.WordCtrl.GetWord((int)eWordIDs.msgErrConnectionWithCode), errorCode);
-            }
-            else
-            {
-                // それ以外
-                returnMessage = Convert.ToString(errorCode);
-            }
-
-            // Task codes not matched above reach here as the bare decimal error code, so 1056
-            // becomes the text 1056.
-            return returnMessage;
+                wordID = eWordIDs.msgErrConnectionWithCode;
+            }
+
+            // Task codes not matched above reach here as Dummy.
+            return wordID;
+        }
+
+        /// <summary>
+        /// エラーコードを差し込む文言かどうかを判定します
+        /// </summary>
+        /// <param name="wordID">メッセージID</param>
+        /// <returns>true:差し込む / false:差し込まない</returns>
+        private static bool IsWordWithCode(eWordIDs wordID)
+        {
+            // GetErrorText formats the code into exactly these texts, and GetErrorCodeSuffix
+            // leaves them without a suffix for the same reason.
+            return (eWordIDs.msgErrGetSettingsWithCode == wordID)
+                || (eWordIDs.msgErrConnectionWithCode == wordID);
+        }
+
+        /// <summary>
+        /// エラーリストの文言の末尾に付けるエラーコードの表記を取得します
+        /// </summary>
+        /// <param name="taskCode">エラーを引き起こしたタスク</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>エラーコードの表記(文言にコードが出ている場合は空文字列)</returns>
+        private static string GetErrorCodeSuffix(int taskCode, int errorCode)
+        {
+            eWordIDs wordID = GetErrorWordID(taskCode, errorCode);
+
+            if ((eWordIDs.Dummy == wordID) || IsWordWithCode(wordID))
+            {
+                // The message is the code itself or has the code formatted in.
+                return string.Empty;
+            }
+
+            // Eight lower-case digits, the notation used in the comments of eWordIDs.
+            return string.Format(" (0x{0:x8})", errorCode);
         }
         #endregion ◆メソッド
 
@@ -232,6 +299,10 @@
                     {
                         errText.Append(errorInformation.ErrorText);
                     }
+                    // 文言に出ていないエラーコードを末尾に付ける
+                    // The suffix is empty when the message already carries the code, and it comes
+                    // last so that it does not separate the message from ErrorText.
+                    errText.Append(GetErrorCodeSuffix(errorInformation.TaskCode, errorInformation.ErrorCode));
                     item.SubItems[(int)CmnDefine.emErrInfoSubItems.Text].Text = errText.ToString();
 
                     // Rows are appended in list order, and this method only adds rows to
@@ -249,7 +320,9 @@
         {
             /// <summary>
             /// Each value is a word ID that GetErrorText casts to int and passes to
-            /// CmnApp.WordCtrl.GetWord, and GetErrorText never passes Dummy = 0.
+            /// CmnApp.WordCtrl.GetWord. Dummy = 0 is never passed: GetErrorWordID returns it for a
+            /// task that has no text. A text that takes the error code as its format argument must
+            /// also be listed in IsWordWithCode.
             /// </summary>
             Dummy = 0,
             msgErrFailChangeIP = 140000102, //"0x0420040c"         //authなしだが設定不可ｴﾗｰが内部に存在
